The carousel always treats its items as a ring: stepping forward from the last item selects the first, and stepping back from the first selects the last. For a short strip with a real beginning and end, that jump is confusing. Let a carousel be set, from the inspector or from code, to stop at its ends. A step that cannot go further should keep the selection and not announce a new one. Screens with arrow buttons also need to ask whether there is a previous or next item to step to. Existing carousels must keep wrapping by default.

Every relative step ends up in ChangeSelectByOffset. It adds the offset to _selectedIndex, brings a negative result back by adding the child count once, and then takes the remainder by the count. That arithmetic is what makes the strip a ring, and no setting turns it off. SelectPreItem and SelectNextItem only pass −1 and 1, and the swipe handling in MoveControls chooses between those two, so buttons and swipes both inherit the wrapping.

With five children and index 4 selected, SelectNextItem gives 5, and 5 modulo 5 is 0, so the first child is selected and raised through RaiseSelectItemEvent. With index 0 and an offset of −1 the sum is −1, and the selection lands on 4. Both are right for a ring. For a list with a first and a last entry, they throw the user to the opposite end on a single step, which is the behaviour a screen should be able to refuse.

I add a public field, WrapSelection, next to IsSortSpriteDepth, since that is how this component already exposes a yes-or-no behaviour to the inspector. It starts as true, so a carousel that never touches it keeps the ring. Prefabs saved before the field exists should pick up the initializer value, because Unity has no stored value to put over it. That is worth one look in the editor with an existing prefab.

The rule belongs in ChangeSelectByOffset rather than in SelectPreItem and SelectNextItem. A check only in those two would miss callers who pass a larger offset directly. When wrapping is off, I clamp the target index between 0 and the last index and turn the result back into a shortened offset. The existing arithmetic then runs on a sum that is already in range, so it changes nothing, and the wrapping path stays exactly as it is. With five children, index 3 and offset 3, today's result is 6 modulo 5, which is 1. With wrapping off the target is clamped to 4, the offset becomes 1, and the last child is selected.

The event needs a decision. With wrapping off, a step forward from index 4 of five leaves the index at 4. Raising OnSelectItem there would tell handlers that something was chosen when nothing moved, so I hold the event back for that case only. An offset of 0 is different: its comment says that it reapplies the layout and raises the event again, and the animation code calls ChangeSelectByOffset(0). So a step counts as blocked only when the offset is not zero and the target equals the current index. The scaling, depth and alpha updates still run after a blocked step, which matters if EnableFingerInput(false) has stacked the children at the origin.

Stopping at the ends is only half useful if an arrow button cannot tell that it has nothing to do, and _selectedIndex is private. HasPreItem and HasNextItem answer that. Both are false with fewer than two children, because there is nowhere else to go. Otherwise both are true while wrapping, and without wrapping they compare the index with the first or last position. ChangeSelectByOffset stores the new index before it raises the event, so a handler can read them and get the state for the new selection.

One limit of the ring stays as it is. Since the count is added only once, five children with index 0 and offset −7 leave −2, which the remainder does not repair, and the list lookup would then fail. Callers who step by one never meet this, and changing the wrapping result is not part of this request. With wrapping off the same call clamps cleanly to 0.

Tests should pin the default first: five children, forward from 4 gives 0 and back from 0 gives 4, each with one event. With wrapping off, the same steps should keep 4 and 0 and raise nothing, offset 3 from index 3 should select 4 with one event, and offset 0 should still raise one. The two properties deserve checks at the first, a middle and the last index in both modes, and with a single child.

@@ -102,6 +102,12 @@
     /// When false, RefreshChilds leaves sprite depths alone and UpdateControlDepth does nothing.
     /// </summary>
     public bool IsSortSpriteDepth = true;
+
+    /// <summary>
+    /// When true, stepping past one end of the list continues at the other end. When false, the
+    /// selection stops at the first or last child.
+    /// </summary>
+    public bool WrapSelection = true;
 
     private Transform _cacheTransform;
     private int _selectedIndex;
@@ -347,7 +353,8 @@
 
     /// <summary>
     /// Ignored while the move animation plays; a negative x or y in the direction selects the next
-    /// item, anything else the previous one.
+    /// item, anything else the previous one. With WrapSelection off, a swipe past an end keeps the
+    /// current selection.
     /// </summary>
     private void MoveControls(Vector2 direction)
     {
@@ -472,7 +479,8 @@
     /// <summary>
     /// An empty list returns at once. A negative result gets the count added once and is then
     /// reduced modulo the count. Example: 5 children, index 0, offset −1 gives −1, then 4. An
-    /// offset of 0 reapplies the layout and raises the event again.
+    /// offset of 0 reapplies the layout and raises the event again. With WrapSelection off, the
+    /// step stops at the first or last child, and a step that cannot move raises no event.
     /// </summary>
     public void ChangeSelectByOffset(int offset)
     {
@@ -481,6 +489,15 @@
             return;
         }
 
+        var blocked = false;
+        if (!WrapSelection)
+        {
+            // Shortens the step so that the sum below is already a valid index.
+            var target = Mathf.Clamp(_selectedIndex + offset, 0, _childList.Count - 1);
+            blocked = offset != 0 && target == _selectedIndex;
+            offset = target - _selectedIndex;
+        }
+
         _selectedIndex += offset;
 
         if(_selectedIndex < 0)
@@ -490,12 +507,31 @@
         _selectedIndex = _selectedIndex % _childList.Count;
 
         // The event fires before the layout refresh, so handlers see the old scales and positions.
-        RaiseSelectItemEvent(_childList[_selectedIndex].gameObject);
+        if (!blocked)
+        {
+            RaiseSelectItemEvent(_childList[_selectedIndex].gameObject);
+        }
 
         UpdateControlScaling();
         UpdateControlDepth();
 
         UpdateControlAlpha();
+    }
+
+    /// <summary>
+    /// True when SelectPreItem would move to another child.
+    /// </summary>
+    public bool HasPreItem
+    {
+        get { return _childList.Count > 1 && (WrapSelection || _selectedIndex > 0); }
+    }
+
+    /// <summary>
+    /// True when SelectNextItem would move to another child.
+    /// </summary>
+    public bool HasNextItem
+    {
+        get { return _childList.Count > 1 && (WrapSelection || _selectedIndex < _childList.Count - 1); }
     }
 
     public void SelectPreItem()
